The generated WSDL can advertise only one endpoint address for a ruleset, the URL handed to the generator. When the same decision service is reachable at several addresses, for example over http and https, clients have to learn the others some other way and patch the location by hand. Let whoever creates the generator supply further addresses, and have each one published in the same service description as its own endpoint with the same binding. The main address must stay on the existing endpoint, no address should be published twice, and output must not change when no further addresses are supplied.

Today the address handling is a single step. GenerateWsdl calls AddAddressEndpoint with its url, and that method creates one SoapAddressBinding, sets Location and adds it to the extensions of _soapPort. Nothing in that path can carry a second address, so a service that answers at both an http and an https location can describe only one of them, and a proxy built from the WSDL knows only that one.

In WSDL, an alternative address for the same binding is expressed as another port inside the service. Adding a second SoapAddressBinding to _soapPort would need less code, but a port is meant to carry one address, and tools reading the description would probably honour the first or reject the result. So each further address gets its own Port, and that port copies its Binding from _soapPort. That way the operations and message formats are the same whichever endpoint a client picks.

The next question is where the addresses enter. GenerateWsdl is an override, so its parameter list belongs to the base type. As I know the program, RulesetExecution creates this class with just the context and keeps it in a WsdlGenerator variable. An extra overload of GenerateWsdl here would be out of reach through that variable without also touching the base class. A second constructor fits better: the choice is made where the concrete type is already named, and the generation call stays as it is.

The existing one-argument constructor stays and passes an empty array to the new one. With no further addresses, the new loop in AddAdditionalEndpoints has nothing to go through, and the only address work left is the same SoapAddressBinding on _soapPort as now. Existing callers therefore compile unchanged and get the same endpoint.

AddAddressEndpoint needs to serve both cases, so I give it the port as a parameter instead of having it always reach for _soapPort. GenerateWsdl passes _soapPort for the main url, and the additional endpoints pass their own new port. It is private, so its signature is free to change, and the address extension is still built in a single place.

Duplicates deserve some care, because a likely way to use this is one fixed list of every known address, with the main url being one of them. The constructor copies the sequence into a list and keeps only the first occurrence of each string, and AddAdditionalEndpoints passes over any entry equal to the main url. The comparison is plain string equality, so two spellings that differ in case or by a trailing slash count as two addresses. I prefer that to normalising, since the caller's text should reach the WSDL exactly as written.

Port names must be unique within a service, and the framework's collection refuses a second port with the same name. I take the name of _soapPort and append a number starting at 1, moving on while a port with that name already exists. That avoids a clash with any port the template already defines. It also matters if GenerateWsdl is called twice on one instance: the ports from the first call are still in the collection, so the second call takes later numbers instead of failing. Such a second call already adds another address extension to _soapPort today, and I leave that as it is.

As an example, take a main url of http://localhost/ds and further addresses https://localhost/ds and http://localhost/ds, with an existing port named P. Under the present lines there is no way to pass the second and third values at all, and P carries http://localhost/ds alone. Under the new lines P still carries http://localhost/ds, one new port P1 carries https://localhost/ds with P's binding, and the third value is skipped because it equals the main url. If https://localhost/ds is listed twice, P1 is still the only extra port.

Order matters too. New ports are added at the end of the service's collection, so _soapPort keeps its position and a client that simply takes the first port sees no difference. The extra ports follow in the order the caller gave the addresses. The opening comment speaks of a single endpoint address, so it has to mention the further ones as well.

A test should pin down three things. With the one-argument constructor, the service has the same number of ports as the template and the address sits on the first. With two distinct further addresses, there are two more ports, each with a distinct name, the first port's Binding and one SoapAddressBinding holding its own location. With a list that repeats an entry and includes the main url, each location appears exactly once across the service.

@@ -2,7 +2,8 @@
  * Builds a WSDL service description for a ruleset by parsing a template description and filling it
  * in. The constructor reads the template and caches its first service port and the element
  * sequences of the request and response wrapper elements in the decision service schema.
- * GenerateWsdl then adds the endpoint address, the schema imports and the documentation. It
+ * GenerateWsdl then adds the endpoint address, one extra port for each additional address given to
+ * the constructor, the schema imports and the documentation. It
  * appends each parameter's schema element to the request sequence, the response sequence or both,
  * according to the parameter's direction. All of this edits the cached description in place, and
  * the same object is returned.
@@ -51,9 +52,30 @@
 
         private Port _soapPort;
 
+        /// <summary>
+        /// Further addresses of the same service, without repeats, in the order they were given.
+        /// </summary>
+        private readonly List<string> _additionalUrls = new List<string>();
+
         public DefaultWsdlGenerator(XmlSchemaContext scgenerator)
+            : this(scgenerator, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Each address in additionalUrls is published as a port of its own, next to the port that
+        /// carries the url passed to GenerateWsdl.
+        /// </summary>
+        public DefaultWsdlGenerator(XmlSchemaContext scgenerator, IEnumerable<string> additionalUrls)
         {
             _scgenerator = scgenerator;
+            foreach (string additionalUrl in additionalUrls)
+            {
+                if (!_additionalUrls.Contains(additionalUrl))
+                {
+                    _additionalUrls.Add(additionalUrl);
+                }
+            }
             // The template is parsed here so that every cached field is set before GenerateWsdl
             // runs.
             initWsdl();
@@ -111,7 +133,9 @@
         /// </summary>
         public override ServiceDescription GenerateWsdl(IDictionary<string, RulesetInformationParameter> parInfos, string url, string description)
         {
-            AddAddressEndpoint(url);
+            AddAddressEndpoint(_soapPort, url);
+
+            AddAdditionalEndpoints(url);
 
             AddSchemaImport();
 
@@ -125,14 +149,43 @@
             return _description;
         }
 
-        private void AddAddressEndpoint(string url)
+        private void AddAddressEndpoint(Port port, string url)
         {
 
             // A SOAP address extension on the port sets the endpoint location that clients of the
             // generated service call.
             SoapAddressBinding soapAddress = new SoapAddressBinding();
             soapAddress.Location = url;
-            _soapPort.Extensions.Add(soapAddress);
+            port.Extensions.Add(soapAddress);
+        }
+
+        /// <summary>
+        /// Adds one port per additional address after the existing ports. Each uses the binding of
+        /// the main port. An address equal to the main url is skipped, as it is already published.
+        /// </summary>
+        private void AddAdditionalEndpoints(string url)
+        {
+            PortCollection ports = _soapPort.Service.Ports;
+            int suffix = 1;
+            foreach (string additionalUrl in _additionalUrls)
+            {
+                if (additionalUrl == url)
+                {
+                    continue;
+                }
+
+                // Port names must be unique within the service, so names in use are passed over.
+                while (ports[_soapPort.Name + suffix] != null)
+                {
+                    suffix++;
+                }
+
+                Port port = new Port();
+                port.Name = _soapPort.Name + suffix;
+                port.Binding = _soapPort.Binding;
+                AddAddressEndpoint(port, additionalUrl);
+                ports.Add(port);
+            }
         }
 
         /// <summary>
